When a dialog answer given by a test throws, or an event handler of the program throws on the UI thread, the test never learns of it. It sits until "UI call did not return" or "waited in vain", or even passes. Such an exception should fail the running test promptly and carry the original cause, and the dialog concerned should be cancelled so the program can go on. The two timeouts should also say which dialogs were closed on the test's behalf and, where possible, which windows are open. One test's failure must not spoil the next, and the shared main window must stay the only one.

The weak spot is where dialogs get answered. The timer posts each answer through `marshal.BeginInvoke`, and the lambda it posts has a `try` with only a `finally`. Whatever `OnDialog` throws leaves the lambda, and the `IAsyncResult` that could carry it is thrown away. Nobody calls `EndInvoke` for it, so the exception most likely ends up stored in a result no one reads.

What follows is worse than a lost message. The `finally` takes the form out of `answering`, the form is still open, and the next tick answers it again. An answer that throws once probably throws each time, so the dialog stays up. If the test is inside `Ui`, waiting for the call that opened the dialog, it waits the full 120000 ms and then reads only "UI call did not return".

The second leak is the program's own handlers. Real pointer input reaches them through the message loop, not through a delegate that `Ui` waits for, so an exception there goes to the framework's thread exception handling. The UI thread subscribes nothing to that before `Application.Run`. The default is to show an error dialog, and that is presumably a modal form with no `msgbox_text` field, so `Answer` cancels it like any unknown form. A test that clicks something and checks little afterwards could then pass although the handler crashed.

So I want one place where failures of the UI thread are kept, and one place where the test thread meets them. Keeping is simple: a list under a lock, filled by the answering code and by an `Application.ThreadException` handler. I subscribe that handler on the UI thread itself, before its loop runs, because the event is tied to the thread on some runtimes.

Meeting them belongs in `Ui`. `WaitFor` polls through it, `Click` starts with it, and `Close` reaches it through `Call`, so a check there covers nearly every helper without touching each one. I check after the posted call has finished rather than before, which means the requested work is still done even when an older failure is waiting. `Close` depends on that order: `MarkFileChanged` must run whatever happened during the test.

I considered simply holding on to the `IAsyncResult` of each answer and calling `EndInvoke` later. That would cover the answers but not the program's handlers, and something would still have to decide when to collect. Rethrowing inside the message loop is no better, since it only hands the exception back to the framework. Failing on every dialog that nobody answers would be too strict, because `OnDialog` is allowed to return false and cancelling is the present outcome of that.

A throwing answer also has to release the program. After recording the exception, `Answer` sets `DialogResult.Cancel` and closes the form, as it does for a form that was not handled. The call that opened it can then return, and `Ui` throws the recorded failure. If the answer had already made the form disappear before throwing, I leave it alone. The outer `catch` in the lambda handles the remaining case, an exception out of closing the form itself.

Take a test that runs a call opening a form of type `ImportForm` titled "Import", with an answer throwing an exception whose message is "no template". Under the present lines the form is answered again on each tick and the test ends after two minutes with "UI call did not return". Under the new lines the first attempt is recorded, the form is cancelled, the call returns, and the test gets an `AggregateException` whose message starts with: failed on the UI thread: the answer to ImportForm "Import" threw: no template. The original exception, with its stack, sits inside.

The posted call may itself throw because its dialog was cancelled. In that case the recorded failure is the cause and the call's exception the consequence, so both go into the aggregate with the recorded one first. When nothing is recorded, `Ui` rethrows exactly what it caught, so a test that expects a particular exception from a call still gets that one.

`Click` deserves its own check after its last sleep. Without it, a handler that crashes on the click would be reported at the next `Ui` call, possibly in another helper, and the stack trace would point to the wrong step. With it, whatever is thrown within those 300 ms surfaces at the click that caused it. Anything slower is still caught by the next call or by `Close`.

The timeouts remain for the case where nothing threw and the expected thing just did not happen. "waited in vain" says nothing about the commonest reason, a dialog the test did not foresee and the timer cancelled. I therefore keep a short record of message boxes and cancelled forms and append it to both timeout texts. `WaitFor` can also ask for the visible windows, since the UI thread has just been responding. `Ui` must not ask when it times out, because that thread is the one that is stuck. For a test waiting while `ImportForm` was cancelled, the text goes from three bare words of complaint to one that names the open windows and the cancelled form.

That record could grow if a form refuses to close and is cancelled on every tick, so an entry equal to the last one is not repeated. Forms that a test handles are not recorded at all, since an answer may return true and leave the form open on purpose.

The shared window needs care now that `Ui` can throw after its call succeeded. `Open` assigns `shared` from the return value, so a handler failing while the window comes up would leave it null and the next test would open a second window. I assign it inside the call, after `Show`, which keeps it null only when the constructor or `Show` itself throws, as today. `Open` also clears leftovers next to `Messages.Clear()`, so a late failure from one test is not blamed on another. The price is that something thrown between `Close` and the next `Open` is dropped.

`Close` has the same problem from the other side: if `Call` throws, the language instance would not be dropped and later tests would read the wrong texts. A `finally` around it fixes that. The house tests call `Close` from `Dispose`, so a failure nobody has met by then still fails the test there. Some existing tests may start to fail because their exceptions were hidden until now; that is the intent, but an answer that relied on throwing once and succeeding on a retry would have to be corrected.

A test of this should pin down three things: that a throwing `OnDialog` makes the surrounding `Ui` call throw an `AggregateException` containing the original well before the two minutes, that the dialog is closed afterwards, and that the next `Open` returns the same window and starts clean. Such a test shares the static `OnDialog` with all others, so it must not run in parallel with them; how the test classes are grouped for that still has to be checked before adding it.

@@ -53,6 +53,9 @@
                 marshal = new Control();
                 marshal.CreateControl();
                 IntPtr h = marshal.Handle;
+                // A handler of the program that throws would open the framework's error dialog,
+                // which the timer would cancel like any other: keep the exception for the test.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 StartDialogTimer();
                 ready.Set();
                 Application.Run();
@@ -87,25 +90,95 @@
                 marshal.BeginInvoke((Action)(() =>
                 {
                     try { if (f.Visible) Answer(f); }
+                    catch (Exception e) { Fail(e); }
                     finally { answering.Remove(f); }
                 }));
             }
         }
 
+        /// <summary>
+        /// Answers one modal form. When the test's answer throws, the exception is kept for the
+        /// test and the form is cancelled, so that the call that opened it returns.
+        /// </summary>
         static void Answer(Form f)
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(f));
+                string message = (string)text.GetValue(f);
+                Messages.Add(message);
+                Note("message box \"" + message + "\" answered " + MessageAnswer);
                 f.DialogResult = MessageAnswer;
                 f.Close();
-            }
-            else if (OnDialog == null || !OnDialog(f))
-            {
-                f.DialogResult = DialogResult.Cancel;
-                f.Close();
-            }
+                return;
+            }
+            string what = Describe(f);
+            bool handled = false;
+            try
+            {
+                handled = OnDialog != null && OnDialog(f);
+            }
+            catch (Exception e)
+            {
+                Fail(new InvalidOperationException("the answer to " + what + " threw: " + e.Message, e));
+                if (!f.Visible) return;
+            }
+            if (handled) return;
+            Note(what + " cancelled");
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        /// <summary>What was thrown on the UI thread outside a call of the test and not reported
+        /// yet, oldest first; used under its own lock.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>The message boxes and unhandled dialogs closed since the test opened the
+        /// window, for the timeout texts; used under its own lock.</summary>
+        static readonly List<string> closed = new List<string>();
+
+        /// <summary>Keeps an exception of the UI thread until the test thread can throw it.</summary>
+        static void Fail(Exception e)
+        {
+            lock (failures) failures.Add(e);
+        }
+
+        /// <summary>
+        /// Throws on the test thread what failed on the UI thread since the last report; returns
+        /// when there is nothing. The caller's own exception, if it has one, comes last: it is
+        /// most likely a consequence of the others.
+        /// </summary>
+        static void ThrowFailures(Exception own)
+        {
+            Exception[] all;
+            lock (failures)
+            {
+                if (failures.Count == 0) return;
+                if (own != null) failures.Add(own);
+                all = failures.ToArray();
+                failures.Clear();
+            }
+            throw new AggregateException("failed on the UI thread: " + string.Join("; ", all.Select(e => e.Message)), all);
+        }
+
+        /// <summary>Records a closed dialog; one that will not close is recorded only once.</summary>
+        static void Note(string what)
+        {
+            lock (closed)
+            {
+                if (closed.LastOrDefault() != what) closed.Add(what);
+            }
+        }
+
+        /// <summary>The recorded dialogs as the end of a timeout text.</summary>
+        static string ClosedDialogs()
+        {
+            lock (closed) return closed.Count == 0 ? "" : "; dialogs closed: " + string.Join(", ", closed);
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static IEnumerable<Form> FormsOf(FormCollection forms)
@@ -113,13 +186,27 @@
             foreach (Form f in forms) yield return f;
         }
 
-        /// <summary>Runs f on the UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs f on the UI thread and waits for it. Then throws what a dialog answer or an event
+        /// handler of the program has thrown on that thread, during f or since the last call.
+        /// </summary>
         public static T Ui<T>(Func<T> f)
         {
             lock (startLock) Start();
             IAsyncResult ar = marshal.BeginInvoke(f);
-            if (!ar.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("UI call did not return");
-            return (T)marshal.EndInvoke(ar);
+            T result;
+            try
+            {
+                if (!ar.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("UI call did not return" + ClosedDialogs());
+                result = (T)marshal.EndInvoke(ar);
+            }
+            catch (Exception e)
+            {
+                ThrowFailures(e);
+                throw;
+            }
+            ThrowFailures(null);
+            return result;
         }
 
         public static void Ui(Action a)
@@ -144,25 +231,39 @@
         public static StartForm Open()
         {
             Messages.Clear();
+            // What came after the end of the test before is not this test's.
+            lock (failures) failures.Clear();
+            lock (closed) closed.Clear();
             OnDialog = null;
             MessageAnswer = DialogResult.No;
             if (shared == null)
             {
-                shared = Ui(() => { var s = new StartForm(); s.Show(); return s; });
+                // Set within the call: Ui may throw a handler's failure though the window is open,
+                // and the next test must not open a second one.
+                Ui(() => { var s = new StartForm(); s.Show(); shared = s; });
                 Pump(1500);
             }
             return shared;
         }
 
-        /// <summary>Ends a test: the window stays open, without unsaved changes.</summary>
+        /// <summary>
+        /// Ends a test: the window stays open, without unsaved changes. Throws what failed on the
+        /// UI thread and was not reported yet, after everything is set back for the next test.
+        /// </summary>
         public static void Close(StartForm form)
         {
             OnDialog = null;
             MessageAnswer = DialogResult.No;
-            Call(form, "MarkFileChanged", false);
-            // The window keeps its own language texts; the shared language instance is dropped so
-            // that other tests read their own language file (GetInstance reads only on creation).
-            typeof(LanguageDataLoader.LanguageLoader).GetField("LoadedLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            try
+            {
+                Call(form, "MarkFileChanged", false);
+            }
+            finally
+            {
+                // The window keeps its own language texts; the shared language instance is dropped so
+                // that other tests read their own language file (GetInstance reads only on creation).
+                typeof(LanguageDataLoader.LanguageLoader).GetField("LoadedLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
         }
 
         /// <summary>Calls a private method of the form on the UI thread.</summary>
@@ -283,6 +384,8 @@
             Thread.Sleep(1200);
             Xdo("click " + button);
             Thread.Sleep(300);
+            // What the click made the program throw is reported here, not at some later call.
+            ThrowFailures(null);
         }
 
         /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
@@ -294,7 +397,8 @@
                 if (t != null) return t;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("waited in vain");
+            string[] open = Ui(() => FormsOf(Application.OpenForms).Where(f => f.Visible).Select(f => Describe(f)).ToArray());
+            throw new TimeoutException("waited in vain; open windows: " + string.Join(", ", open) + ClosedDialogs());
         }
 
         /// <summary>
